A backup execution summary holds the bytes transferred and the duration but offers no transfer speed, so each history view has to work it out itself. Summaries should give the average bytes per second, reporting zero when a run has no positive duration, so slow backups are easy to spot.

The summary already carries both inputs for a speed figure, BytesTransferred and Duration, but nothing combines them. The header comment names the values the class derives: the end time, the label, the engine type and the success tests. Throughput is not among them. A history view that wants it has to divide by hand and decide for itself what a run without a duration means. JobSummaryService already formats Duration and Bytes from a summary, so it is a likely place for such a figure to be wanted next.

I add a read-only property, AverageTransferRate, computed on each read. Storing the rate as another setting is the alternative, but it would add a field to the saved record and leave summaries saved earlier without a value. Deriving it leaves the stored layout alone and works for any summary whose two inputs are loaded. I use BytesTransferred and not Bytes, because the question is how fast data moved. The result is a double, so slow runs keep their fraction and no narrowing cast is needed.

The edge case is the duration. Dividing a long by a TotalSeconds of zero throws nothing in C#; it gives infinity, or NaN when the byte count is also zero, and either would look odd in a view. A zero or negative duration therefore returns 0. For 600,000,000 bytes over five minutes, a caller today gets the two raw numbers and must do the division; the new property gives 2,000,000. For zero bytes and zero duration, the plain division gives NaN, while the property gives 0.

The header comment lists the derived values, so it gains the transfer rate. Existing members keep their behaviour, and callers have nothing to adapt. A test should pin the five-minute case, a duration under one second such as 500 bytes in half a second giving 1000, and a zero duration with a non-zero byte count giving 0.

@@ -4,7 +4,8 @@
  * copying the report, engine and job fields, and the settings base saves it under the "summaries"
  * file store. Other constructors reload a stored snapshot from the store, from preloaded section
  * data or from another subdirectory. Most members read back a stored field. A few derive values:
- * the end time, the label shown to the user, the engine type and success tests.
+ * the end time, the average transfer rate, the label shown to the user, the engine type and
+ * success tests.
  */
 using System;
 using System.IO;
@@ -281,6 +282,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Average number of bytes transferred per second over Duration.
+		/// </summary>
+		public double AverageTransferRate
+		{
+			get
+			{
+				// Without a positive duration there is no meaningful rate, so this gives 0 rather
+				// than the infinity or NaN that the division would produce.
+				if( Duration <= TimeSpan.Zero ) {
+					return 0;
+				}
+
+				return BytesTransferred / Duration.TotalSeconds;
+			}
+		}
+
 		public BackupEngineType EngineType
 		{
 			get
